When someone types a temperature for a titration assay, the page may quietly put another one in its place: values under 8 become 8, values over 80 become 80, and text that is not a number becomes 25. Nothing records this, so an assay that ends up at 80 gives no hint of what was entered or why it was rejected. Each such replacement should leave a warning in the application's trace output with the entry as typed, how it was understood, what replaced it and which assay was selected. The resulting temperatures must stay as they are.

Both temperature handlers do the same thing with typed text. They turn commas into dots, parse the result with double.TryParse, overwrite the box with "8" or "80" when the number is outside the limits, and overwrite it with "25" when parsing fails. On the numeric path the box text then becomes a new TemperatureData that is selected on the assay. The typed text is gone at that point, and the assay carries a value that the user did not enter.

The parsing step makes this more than a cosmetic gap. TryParse is called without a culture, so it uses the current one, while the comma replacement always produces a dot. Under a culture where the dot is a group separator, such as de-DE, "37,5" becomes "37.5" and is read as 375. That exceeds 80, so the box shows "80" and 80 is selected. Whether the application pins its culture at startup still has to be checked, but if it does not, a reasonable entry is turned into the upper limit and nothing explains it. Under en-US the same entry is read as 37.5 and passes untouched.

So the warning needs more than the old and new text. I want the entry before the comma replacement, the number it was read as, the culture name, the replacement, the selected assay's name and the handler that acted. With the de-DE example and an assay called "Run A", the present lines leave only "80" in the box; the new ones also write "TemperatureComboBox_OnTextChanged: temperature '37,5' (read as 375, culture 'de-DE') replaced by '80' in assay 'Run A'." For plain "5" under en-US, the box still changes to "8" and the warning says it was read as 5. The parsed number is written with the invariant culture, so the message does not bring back the very ambiguity it is there to expose.

I put the warning and the assignment into one private method instead of placing a trace call beside each of the six assignments. Every replacement then goes through the same place, and the two handlers cannot drift into different messages. A nullable parsed value separates the out-of-range case from the unparsable one. The handlers still decide when to replace and with what, so the limits stay readable where they are tested.

Changing the parse to a fixed culture is tempting, since it would address the suspicious case directly. It would also change which temperature gets selected for some users, and that is a different decision from recording what happens now. I leave parsing, limits and fallback alone. The warnings would show whether that follow-up is needed.

For the output I use System.Diagnostics.Trace, because it is in the framework and asks nothing of the rest of the program. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration. Keeping the messages in a file would also take a listener in the application's configuration; without one they go to the default debug output.

There are a few edge cases. An empty box does not parse, so it still becomes "25" and is recorded with an empty entry. Exactly 8 and exactly 80 fail both comparisons and write nothing. In the Return handler the focus moves before the text is read, and I capture the entry after that move; if losing focus already corrected the box, the handler sees the corrected text and no second warning appears. One limit remains: under de-DE "3,5" is read as 35, which is inside the range, so nothing is replaced and nothing is written. The selected assay is read through null-conditional access, so the fallback to 25 gains no new way to fail.

A test should attach a trace listener and check that "5", "95" and "abc" give one warning each, with "8", "80" and "25" in the box, and that "8", "80" and "37" give none. A run under de-DE with "37,5" should pin both the 375 in the message and the unchanged result of "80".

@@ -11,6 +11,8 @@
  * info dialogs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,14 +171,15 @@
             if (!IsVisible) return;
             if (TemperatureComboBox.Text != null)
             {
+                var typed = TemperatureComboBox.Text;
                 ((Telerik.Windows.Controls.RadComboBox)e.Source).Text = ((Telerik.Windows.Controls.RadComboBox)e.Source).Text.Replace(",", ".");
                 double myDouble;
                 if (double.TryParse(TemperatureComboBox.Text, out myDouble))
                 {
                     // Both bounds are tested against the parsed value, so 5 becomes "8" and 95
                     // becomes "80", while 8 and 80 pass unchanged.
-                    if (myDouble < 8) TemperatureComboBox.Text = "8";
-                    if (myDouble > 80) TemperatureComboBox.Text = "80";
+                    if (myDouble < 8) ReplaceTemperatureText(typed, "8", myDouble, nameof(TemperatureComboBox_OnTextChanged));
+                    if (myDouble > 80) ReplaceTemperatureText(typed, "80", myDouble, nameof(TemperatureComboBox_OnTextChanged));
                     // Each accepted change appends a fresh entry, so entries can build up until
                     // the drop-down handlers rebuild the collection.
                     var temperature = new TemperatureData { TemperatureWithUnit = TemperatureComboBox.Text };
@@ -186,7 +189,7 @@
                 else
                 {
                     // This includes the empty string, so clearing the box puts 25 back.
-                    TemperatureComboBox.Text = "25";
+                    ReplaceTemperatureText(typed, "25", null, nameof(TemperatureComboBox_OnTextChanged));
                 }
             }
         }
@@ -280,6 +283,28 @@
         }
 
         /// <summary>
+        /// Overwrites the temperature combo box text and writes a trace warning first, so that a
+        /// temperature the user did not enter can be followed back to the text it came from.
+        /// </summary>
+        /// <param name="typed">Box text before commas were turned into dots.</param>
+        /// <param name="replacement">Text the box shows afterwards.</param>
+        /// <param name="parsed">Number the text was read as, or null if it did not parse.</param>
+        /// <param name="handler">Name of the event handler that replaces the text.</param>
+        private void ReplaceTemperatureText(string typed, string replacement, double? parsed, string handler)
+        {
+            // The number and the culture are both written because parsing follows the current
+            // culture: where the dot is a group separator, "37,5" turns into "37.5" and is read
+            // as 375.
+            var reading = parsed.HasValue
+                ? "read as " + parsed.Value.ToString(CultureInfo.InvariantCulture)
+                : "not a number";
+            Trace.TraceWarning("{0}: temperature '{1}' ({2}, culture '{3}') replaced by '{4}' in assay '{5}'.",
+                handler, typed, reading, CultureInfo.CurrentCulture.Name, replacement,
+                MainViewModel.VMProject?.ProjectSelection?.SelectedAssay?.Name);
+            TemperatureComboBox.Text = replacement;
+        }
+
+        /// <summary>
         /// Filters keys in the temperature combo box and commits the text on Return. When the
         /// helper returns true, or the text already has more than four characters, the key is
         /// marked handled and the method stops. That early return also covers Return, so Return on
@@ -301,21 +326,24 @@
                 FPSInfo.Focus();
                 if (TemperatureComboBox.Text != null)
                 {
+                    // Read after the focus change, so text already corrected by then is not
+                    // reported a second time.
+                    var typed = TemperatureComboBox.Text;
                     ((Telerik.Windows.Controls.RadComboBox)e.Source).Text = ((Telerik.Windows.Controls.RadComboBox)e.Source).Text.Replace(",", ".");
                     double myDouble;
                     if (double.TryParse(TemperatureComboBox.Text, out myDouble))
                     {
                         // Same clamp and fallback as TemperatureComboBox_OnTextChanged: below 8
                         // becomes 8, above 80 becomes 80, and text that does not parse becomes 25.
-                        if (myDouble < 8) TemperatureComboBox.Text = "8";
-                        if (myDouble > 80) TemperatureComboBox.Text = "80";
+                        if (myDouble < 8) ReplaceTemperatureText(typed, "8", myDouble, nameof(TemperatureComboBox_OnKeyDown));
+                        if (myDouble > 80) ReplaceTemperatureText(typed, "80", myDouble, nameof(TemperatureComboBox_OnKeyDown));
                         var temperature = new TemperatureData { TemperatureWithUnit = TemperatureComboBox.Text };
                         MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.TemperatureCollection.Add(temperature);
                         MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedTemperature = temperature;
                     }
                     else
                     {
-                        TemperatureComboBox.Text = "25";
+                        ReplaceTemperatureText(typed, "25", null, nameof(TemperatureComboBox_OnKeyDown));
                     }
                 }
             }
